The settlement tests only ever stake 10. Every seat bets 10 in the banco-against-seat cases and in the bust-banco case, so a settlement that paid a fixed 10 (or 20 for a two-card 7½) would pass just as well as one that pays the bet. Nothing checks what a seat loses when it goes bust itself either. I want the table's payments pinned at other stakes: the single and double payments against the banco, a bust banco paying seats that bet different amounts, and a seat going over 7½ losing exactly its own bet.

The rules tests deal a fixed table with seed 3, overwrite the hands they care about through the Hand helper, and then drive GameManager's own coroutines. Hand takes a bet argument that defaults to 10. Every seat-side call in the settlement tests uses that default or passes 10 explicitly. BancoSettlesEachSeat passes 10 for seat 5 in all seven rows. BustBancoPaysEverySeatStillIn gives each of seats 5, 0, 1 and 3 the default bet and passes 10 explicitly for seat 2.

The expected gains in those tests are therefore always 10 or 20. That is the gap. A RegolaBilancioBancoVs that ignored bet and moved a constant amount would satisfy every row. So would a playerSballa that paid each seat a flat sum. The tests pin which side wins and whether the payment is doubled. They do not pin how big a payment is.

A second, smaller gap follows from the comment on seat 1 in the bust-banco test: "went bust before and paid already". That describes a seat going over 7½ and paying at once, but no test makes a seat go bust. The only call to playerSballa passes the banco, seat 4.

The doc comment on the class says where the banco sits and who is on turn. It does not say where the budgets start. The budget assertions in BancoSettlesEachSeat are written as 100 plus or minus a gain, so 100 is the starting budget the tests already assume. I will add one sentence saying so, because the new cases read the same way.

For the banco-against-seat cases I could add a bet column to BancoSettlesEachSeat and rewrite its seven rows. That would mix the rule being tested (who wins, single or double) with the stake, and it would make the existing table harder to read. Instead, the body of BancoSettlesEachSeat moves into a private static Settle helper that takes the bet. BancoSettlesEachSeat keeps its signature and rows and calls Settle with 10, so it checks exactly what it checks now.

A new theory, SettlementFollowsTheBet, calls the same helper with other stakes. Its rows cover:
- the banco's two-card 7½ against a plain 7½ at bets 5 and 25, giving -10 and -50;
- a tie at 25, giving -25;
- a higher seat score at 5 and 25, giving +5 and +25;
- a bust banco against a 5 at 40, giving +40;
- a bust banco against a two-card 7½ at 5 and 25, giving +10 and +50.

In each row the banco's bet stays 0, as in the existing helper call.

I keep the stakes low enough that no budget goes to zero or below. The largest movement is 50 either way, so seat 5 and seat 4 end between 50 and 150. That keeps the rows away from anything that might treat an empty budget specially during settlement.

Here is what one example gives, read from the helper's own lines. Banco 6, seat 6.5, bet 25: the seat ends at 100 + 25 = 125 and the banco at 100 - 25 = 75. Under a settlement that moved a fixed 10, the seat would end at 110 and the row fails.

Banco 7.5 with two cards, seat 7.5 without, bet 5: the banco takes double the bet, so the seat ends at 90 and the banco at 110. Under today's rows the same double is only ever checked as 20 on a bet of 10. That cannot tell "twice the bet" from "a fixed 20".

For the bust banco, a second fact reuses the setup of BustBancoPaysEverySeatStillIn but gives each seat its own stake:
- seat 5 holds 5 on a bet of 5;
- seat 0 holds 6 on 20;
- seat 1 holds 0 on 15 (bust before, so it must not be paid);
- seat 2 holds a two-card 7½ on 15;
- seat 3 holds 7 on 15.

The banco should then pay 5 + 20 + 30 + 15 = 70 and end at 30. The seats should end at 120, 100, 130, 115, 30 and 105 in seat order. Mano is again set to numHands, so the game stops after this hand, exactly as in the existing fact. Seat 1's bet of 15 is deliberate: it checks that a bust seat with a real stake on the table is still not paid.

Both bust-banco facts compare all six budgets. I pull that Enumerable.Range(0, 6).Select(...) expression into a small Budgets helper that returns an array. The existing fact then asserts against Budgets(table), with the same six expected values, so its check is unchanged.

For a seat going bust, the natural seat is the owner. Seat 0 is on turn in the dealt table, which makes playerSballa on seat 0 the same situation the game produces when the owner draws past 7½. The new theory SeatGoingBustPaysItsOwnBet sets the owner's total to 8 with bets of 5, 10 and 25. It runs playerSballa for seat 0, waits, and expects the owner's budget to be 100 minus the bet.

I deliberately assert only the owner's budget there. After the owner goes out, play probably carries on through the AI seats 1, 2 and 3 and then the banco. Within the wait, the banco may settle with those seats, so its budget is not a stable value to check. The owner's budget is: once bust, the owner should be out of the hand, as the comment on seat 1 says. A later settlement touching it again would itself be a bug this test ought to catch.

No existing check is dropped or loosened. BancoSettlesEachSeat keeps all seven rows and its two budget assertions, now reached through Settle. BustBancoPaysEverySeatStillIn keeps its expected array. The kick, matta and last-hand tests are untouched. Only the class comment gains the sentence about the starting budget.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The rules the jobs rest on, run through GameManager's own methods on a dealt table. With seed 3 the
 /// banco is seat 4, the play order is 5, 0, 1, 2, 3, 4 and the owner (seat 0) is on turn.
+/// Every seat sits down with a budget of 100, so each payment shows as the distance from it.
 /// </summary>
 public class RulesTests
 {
@@ -29,6 +30,24 @@
 		table.Player(seat).current_score_total = score;
 		table.Player(seat).bet = bet;
 		table.Player(seat).Ha7mezzoReale = reale;
+	}
+
+	/// <summary>The budgets of all six seats, in seat order.</summary>
+	static float[] Budgets(Table table)
+	{
+		return Enumerable.Range(0, 6).Select(s => table.Player(s).budget).ToArray();
+	}
+
+	/// <summary>The banco (seat 4, no bet of its own) settles with seat 5, which plays for the given bet.</summary>
+	static void Settle(float banco, bool bancoReale, float seat, bool seatReale, float bet, float gain)
+	{
+		using Table table = Dealt();
+		Hand(table, 4, banco, 0, bancoReale);
+		Hand(table, 5, seat, bet, seatReale);
+		table.Call("RegolaBilancioBancoVs", 5);
+		table.Wait(10);
+		Assert.Equal(100 + gain, table.Player(5).budget);
+		Assert.Equal(100 - gain, table.Player(4).budget);
 	}
 
 	/// <summary>Cards are suit * 10 + value - 1; 9 is the matta (king of the first suit), 8 a plain nine of that suit.</summary>
@@ -62,13 +81,22 @@
 	[InlineData(0f, false, 7.5f, true, 20f)]		// a bust banco pays a two-card 7½ double
 	public void BancoSettlesEachSeat(float banco, bool bancoReale, float seat, bool seatReale, float gain)
 	{
-		using Table table = Dealt();
-		Hand(table, 4, banco, 0, bancoReale);
-		Hand(table, 5, seat, 10, seatReale);
-		table.Call("RegolaBilancioBancoVs", 5);
-		table.Wait(10);
-		Assert.Equal(100 + gain, table.Player(5).budget);
-		Assert.Equal(100 - gain, table.Player(4).budget);
+		Settle(banco, bancoReale, seat, seatReale, 10, gain);
+	}
+
+	/// <summary>The payment follows the seat's own bet: the bet, or twice it, whatever the stake.</summary>
+	[Theory]
+	[InlineData(7.5f, true, 7.5f, false, 5f, -10f)]	// the banco's 7½ with two cards takes twice the bet
+	[InlineData(7.5f, true, 7.5f, false, 25f, -50f)]
+	[InlineData(6f, false, 6f, false, 25f, -25f)]		// ties go to the banco, the bet once
+	[InlineData(6f, false, 6.5f, false, 5f, 5f)]		// a higher score is paid the bet
+	[InlineData(6f, false, 6.5f, false, 25f, 25f)]
+	[InlineData(0f, false, 5f, false, 40f, 40f)]		// a bust banco pays the bet
+	[InlineData(0f, false, 7.5f, true, 5f, 10f)]		// and twice the bet to a two-card 7½
+	[InlineData(0f, false, 7.5f, true, 25f, 50f)]
+	public void SettlementFollowsTheBet(float banco, bool bancoReale, float seat, bool seatReale, float bet, float gain)
+	{
+		Settle(banco, bancoReale, seat, seatReale, bet, gain);
 	}
 
 	[Fact]
@@ -84,7 +112,37 @@
 		table.Set("Mano", table.Get<int>("numHands"));	// the last hand: the game stops after it
 		Run(table, "playerSballa", 4);
 		table.Wait(30);
-		Assert.Equal(new float[] { 110, 100, 120, 110, 50, 110 }, Enumerable.Range(0, 6).Select(s => table.Player(s).budget));
+		Assert.Equal(new float[] { 110, 100, 120, 110, 50, 110 }, Budgets(table));
+	}
+
+	[Fact]
+	public void BustBancoPaysEachSeatItsOwnBet()
+	{
+		using Table table = Dealt();
+		Hand(table, 4, 9, 0);
+		Hand(table, 5, 5, 5);
+		Hand(table, 0, 6, 20);
+		Hand(table, 1, 0, 15);	// went bust before: its stake is not paid back
+		Hand(table, 2, 7.5f, 15, true);
+		Hand(table, 3, 7, 15);
+		table.Set("Mano", table.Get<int>("numHands"));	// the last hand: the game stops after it
+		Run(table, "playerSballa", 4);
+		table.Wait(30);
+		Assert.Equal(new float[] { 120, 100, 130, 115, 30, 105 }, Budgets(table));
+	}
+
+	/// <summary>The owner, on turn, goes over 7½ and loses the bet there and then.</summary>
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	[InlineData(25f)]
+	public void SeatGoingBustPaysItsOwnBet(float bet)
+	{
+		using Table table = Dealt();
+		Hand(table, 0, 8, bet);
+		Run(table, "playerSballa", 0);
+		table.Wait(10);
+		Assert.Equal(100 - bet, table.Player(0).budget);
 	}
 
 	/// <summary>Seat 3 is left with exactly the minimum bet and stays.</summary>
